Channel messaging on read-only business objects leaves no trace. When a message published by one object never reaches another, nobody can tell whether it was published, whether the receiver had subscribed or had already left its channels, or whether the message got lost around deserialization. We want optional diagnostic output covering publishing, subscribing, unsubscribing (including on disposal), arrival, and the restoring of subscriptions and stored events after deserialization. Each entry should identify the object concerned. It must be off unless enabled in configuration, must never include the published value, and must leave message behaviour unchanged.

Every channel operation here is a thin pass-through. PublishToChannel, RegisterToChannel and UnregisterFromChannels each make one call on mEventsManager, ChannelNotification hands the event to the OnChannelNotification hook, and Deserialized asks the manager to rebuild subscriptions and replay stored events. None of them records anything. A message that fails to arrive therefore looks the same whatever the cause: never published, no subscription, subscription dropped, or an event that went missing around the trip between server and client.

The replay makes this hard to follow in a debugger. The comment in Deserialized says that stored channel events are replayed after the base has restored its state, so a message can surface long after the call that published it, and in another process. A written sequence suits that better than breakpoints. I limit the work to channels, because there the sender and receiver do not know each other; direct observers are registered explicitly and are easier to reason about.

I use the platform's own tracing, with a BooleanSwitch named ActiveReadOnlyChannels. A switch with no configuration entry is disabled, so existing applications keep writing nothing, and each call costs only a check of the flag. The text is built inside the check, so no strings are assembled while it is off. Server and client are configured separately, so following a message across both means enabling the switch on each side. Trace.WriteLine also depends on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

Take PublishToChannel("folders", "Renamed", value) on an object of type Demo.FolderInfo. Today it calls the manager and writes nothing. With the switch set to 1, the default listener gets a line such as "ActiveReadOnlyChannels: Demo.FolderInfo#1234: publishing 'Renamed' to channel 'folders'", followed by the same manager call with the same arguments. With the switch at 0 or absent, only the manager call happens. The value stays out of the text on purpose, since it can be any business data and formatting it could run arbitrary ToString code.

The number after the type name tells apart several instances of one class. I take it from RuntimeHelpers.GetHashCode rather than the object's own GetHashCode, because a business class may override that on an identifier which is not loaded yet. It is an aid, not a unique key, and a deserialized copy will generally show a different number from the object it came from. There is at least one derived base class in the program that adds security and selection behaviour, so the runtime type from GetType is what makes an entry useful, not the name of this base.

Entries are written before the operation they describe. If the manager delivers synchronously, "publishing" then precedes "received", and an operation that throws still leaves its attempt on record. Restoring gets an entry on either side, so arrivals that happen during the replay fall between the two. For arrivals I write only the event's type name; which members of the event carry the channel and name would have to be checked first. A null event reaches the hook today without complaint from this method, so tracing has to cope with it and writes "received a null event" instead of failing.

Disposal needs care. The disposing branch talks to the manager directly, so tracing only the protected helper would miss the commonest way of leaving channels, and the log would wrongly suggest that a subscription is still live. I have that branch call UnregisterFromChannels, which makes the identical manager call at the same point in the sequence. The branch runs only when disposing is true, so nothing is written from the finalizer, where a failing listener would be far more harmful.

A test should attach a listener and subclass this type. With the switch off, publishing, subscribing and disposing write nothing. With it on, each writes one entry naming the type, the published value appears nowhere, a null event still reaches the hook, and Deserialized yields its two entries in order.

@@ -38,6 +38,10 @@
     }
     public void ChannelNotification(Observer.ChannelEvent evt)
     {
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("received " + (evt == null ? "a null event" : evt.GetType().Name));
+      }
       OnChannelNotification(evt);
     }
     protected virtual void OnChannelNotification(Observer.EventBase evt)
@@ -49,14 +53,26 @@
     /// </summary>
     protected void PublishToChannel(string channel, string name, Object value)
     {
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("publishing '" + name + "' to channel '" + channel + "'");
+      }
       this.mEventsManager.PublishToChannel(this, channel, name, value);
     }
     protected void RegisterToChannel(string channel)
     {
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("subscribing to channel '" + channel + "'");
+      }
       this.mEventsManager.RegisterToChannel(this, channel);
     }
     protected void UnregisterFromChannels()
     {
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("unsubscribing from all channels");
+      }
       this.mEventsManager.UnregisterFromChannels(this);
     }
     /// <summary>
@@ -64,6 +80,23 @@
     /// </summary>
     [NotUndoable]
     private EventsManager mEventsManager = new EventsManager();
+    /// <summary>
+    /// Turns on channel tracing; off unless enabled in the configuration file.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch mChannelSwitch =
+      new System.Diagnostics.BooleanSwitch("ActiveReadOnlyChannels",
+        "Channel messaging of read-only business objects");
+    /// <summary>
+    /// Writes one trace line for this object. Published values must never be part of the text.
+    /// </summary>
+    private void TraceChannel(string action)
+    {
+      // the runtime hash code is used because subclasses may override GetHashCode
+      int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+      System.Diagnostics.Trace.WriteLine(
+        string.Format("{0}#{1}: {2}", GetType().FullName, id, action),
+        mChannelSwitch.DisplayName);
+    }
     protected void NotifyEvent(string name, Object value)
     {
       mEventsManager.NotifyObservers(new Observer.SimpleEvent(this, name, value));
@@ -97,7 +130,7 @@
         if (disposing)
         {
           mEventsManager.ClearObservers();
-          mEventsManager.UnregisterFromChannels(this);
+          UnregisterFromChannels();
           mEventsManager.UnregisterFromObjects(this);
         }
       }
@@ -112,9 +145,17 @@
     protected override void Deserialized()
     {
       base.Deserialized();
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("restoring subscriptions and stored channel events");
+      }
       // Rebuilds client subscriptions and replays stored channel events after the base restores
       // state.
       this.mEventsManager.Deserialized(this);
+      if (mChannelSwitch.Enabled)
+      {
+        TraceChannel("restored subscriptions and stored channel events");
+      }
       OnDeserialized();
     }
     protected virtual void OnDeserialized()
